The microphone level meter only behaves if every setting arrives at exactly the right moment. Images or the fill brush set after the control has loaded are ignored. A level reported before the first layout is dropped. The fill keeps its old pixel height when the meter is resized, so the shown level drifts from the real one. A second Loaded event rebuilds the whole tree and resets the fill to empty.

The meter should always show its current settings and the last level it was given, whenever they were set and however it is resized. A level that is negative, NaN or infinite should be refused with an ArgumentOutOfRangeException when it is passed in, whatever state the control is in.

The control builds all of its visuals in code inside the Loaded handler. Until then, BaseImage, VolumeImage and VolumeBrush are plain stored values. OnLoaded copies them once into mMicBaseImage.Source, mMicVolumeImage.Source and mVolBorder.Background. After that the setters still only write the backing field. A host that swaps the microphone artwork, for example for a muted look, or changes the fill colour after the control is on screen sees nothing change. The header comment admits this ("they must be set before Loaded fires"), but it is a real limit for a control whose look a host would reasonably want to change at runtime.

The level itself has a second, related weakness. UpdateVolumeValue turns the percentage into pixels straight away, using mVolumeGrid.ActualHeight at that moment, and then forgets the percentage. With a volume grid 40 pixels high, UpdateVolumeValue(25) gives a 10-pixel row. If the control is then resized so the grid is 80 pixels high, the row stays at 10 pixels, which now shows 12.5 percent instead of 25. It only corrects itself on the next update. Before the tree exists, mVolumeGrid is null and the call does nothing at all. Before the first layout, ActualHeight is 0, so the fill is 0 whatever was asked. An early UpdateVolumeValue(50) is therefore lost.

A third problem is that Loaded is not a one-time event in WPF. It fires again whenever the element re-enters a visual tree, for instance when it sits in a tab that is switched away from and back to. Each time, OnLoaded creates a new main grid, a new volume grid and a new row definition. The fill starts again at 0 pixels, and the Margin is reassigned. The old objects are dropped, and the new row has no memory of the level.

One fix addresses all three: keep the last requested percentage as state, and turn it into pixels whenever the information needed for that changes. I add a field, mVolumePercent, that UpdateVolumeValue always writes, even before the tree exists. A small private method, ApplyVolumeValue, does the conversion the old method did inline, using the same GridLength expression, and returns early while mVolumeGrid is null. UpdateVolumeValue stores the value and then calls ApplyVolumeValue.

To follow resizes, I subscribe to mVolumeGrid.SizeChanged right after InitVolumeGridLayout runs in OnLoaded. The handler reapplies only when e.HeightChanged is true, because the width has nothing to do with the fill. This also covers the first layout. At the end of Loaded the freshly created grid has not been measured yet and its ActualHeight is 0. The first arrange moves it from 0 to its real height, which raises SizeChanged. At that point any percentage stored before Loaded becomes a real fill. So I do not call ApplyVolumeValue at the end of OnLoaded, since it would only compute 0 pixels.

I considered a binding or a converter from ActualHeight to the row height. The tree is built imperatively with no XAML, and the percentage is not a dependency property. A binding would mean turning the percentage into a dependency property and writing a multi-value converter, which is far more machinery than one event handler. Making the three public properties dependency properties was another option. It would change the public surface in ways callers may notice, for example metadata and the defaults reported by DependencyPropertyHelper, so I keep them as CLR properties.

For the properties, each setter still writes its backing field exactly as before. It then pushes the value into the built element if that element exists: mMicBaseImage.Source, mMicVolumeImage.Source, or mVolBorder.Background. Before Loaded those fields are null, so the setters behave exactly as they do today, and OnLoaded still reads the properties when building. Changing mMicVolumeImage.Source is enough for the mask too. The VisualBrush used as the opacity mask points at that same Image object, so the mask follows the new source without rebuilding the brush.

For repeated Loaded events, OnLoaded returns at once if mVolumeGrid is already set. The content tree, the SizeChanged subscription and the current row height all survive. There is only ever one subscription to the grid's SizeChanged, because the subscription sits after the guard and runs only on the first build. If the grid's height differs when the control comes back, the ordinary SizeChanged path corrects the fill.

Validation needs care, because storing the value changes when a bad value would fail. Today a negative percentage throws when the resulting GridLength is assigned to the row's Height, but only when mVolumeGrid exists and ActualHeight is above 0. Before Loaded it is silently ignored. If I stored a negative value and applied it later, the exception would come from inside a SizeChanged handler during layout, far from the caller who caused it. I therefore check at the entrance of UpdateVolumeValue and throw ArgumentOutOfRangeException for NaN, infinities and values below zero. Infinity and NaN would also make the GridLength constructor throw once multiplied by a positive height, so rejecting them up front follows the same rule. ArgumentOutOfRangeException derives from ArgumentException, which is what the Height assignment throws, so a caller that already catches ArgumentException keeps working. The difference a caller can notice is that a bad value now throws in every state, including before Loaded, and the task states this. This needs `using System;`, which the file does not have yet.

Values above 100 are not clamped. Today UpdateVolumeValue(150) with a height of 40 asks for a 60-pixel row, and that stays the same, since the task asks for nothing there. With a stored value, it is simply recomputed on resize like any other.

One risk with SizeChanged is a layout feedback loop, if the volume grid's height depended on its own content. Here the grid is stretched into three star rows of the main grid and has a star row of its own. Its height probably comes from the space the host gives the control rather than from the fill row. As long as the percentage stays at 100 or below, the fill row never asks for more than the grid already has, so reapplying converges at once. The HeightChanged check also keeps width-only changes from doing any work.

The comments need updating. The file header describes the old contract (properties must be set before Loaded, updates ignored until the tree exists), and both statements become false. The summary on UpdateVolumeValue says the fill stays at 0 before the first layout and that the GridLength constructor throws, which also no longer holds. I rewrite both to describe the stored percentage, the recompute on height change and the new exception. I also document the new field.

Tests should cover several cases. A percentage set before Loaded shows up after the first layout: 50 with a 40-pixel grid gives a 20-pixel row. Resizing the grid from 40 to 80 pixels after UpdateVolumeValue(25) moves the row from 10 to 20 pixels. Setting VolumeBrush after Loaded changes mVolBorder.Background. Raising Loaded twice leaves the same Content instance and keeps the row height. UpdateVolumeValue(-1), double.NaN and double.PositiveInfinity throw ArgumentOutOfRangeException both before and after Loaded, and leave the stored percentage unchanged.

@@ -1,10 +1,12 @@
 /*
  * Draws a level meter in code: a base image over a colored fill whose height follows a percentage,
- * with the fill shaped by a second image used as an opacity mask. The tree is built in the Loaded
- * handler from the three image and brush properties, so they must be set before Loaded fires.
- * After that, UpdateVolumeValue only resizes one grid row, and it is ignored until the tree
- * exists.
+ * with the fill shaped by a second image used as an opacity mask. The tree is built once, in the
+ * first Loaded handler; the three image and brush properties may be set before or after that and
+ * are pushed into the tree once it exists. UpdateVolumeValue records the percentage even before
+ * the tree exists, and the fill row is recomputed from it whenever the volume grid's height
+ * changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,26 +24,48 @@
         private RowDefinition mVolumnRowDef = null;
         private Border mVolBorder = null;
         private Grid mVolumeGrid = null;
+        /// <summary>
+        /// Last percentage passed to UpdateVolumeValue; reapplied whenever the volume grid's
+        /// height changes, including its first layout.
+        /// </summary>
+        private double mVolumePercent = 0;
 
         private ImageSource mBaseImage = null;
         public ImageSource BaseImage
         {
             get { return mBaseImage; }
-            set { mBaseImage = value; }
+            set
+            {
+                mBaseImage = value;
+                if (mMicBaseImage != null)
+                    mMicBaseImage.Source = value;
+            }
         }
 
         private ImageSource mVolumeImage = null;
         public ImageSource VolumeImage
         {
             get { return mVolumeImage; }
-            set { mVolumeImage = value; }
+            set
+            {
+                mVolumeImage = value;
+                // The opacity mask is a VisualBrush over this same Image, so it follows the new
+                // source as well.
+                if (mMicVolumeImage != null)
+                    mMicVolumeImage.Source = value;
+            }
         }
 
         private Brush mVolumeBrush = null;
         public Brush VolumeBrush
         {
             get { return mVolumeBrush; }
-            set { mVolumeBrush = value; }
+            set
+            {
+                mVolumeBrush = value;
+                if (mVolBorder != null)
+                    mVolBorder.Background = value;
+            }
         }
 
         public MicVolumeUC()
@@ -87,6 +111,11 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again each time the control re-enters a visual tree; the tree built the
+            // first time is kept, together with its fill.
+            if (mVolumeGrid != null)
+                return;
+
             this.Margin = new Thickness(-1, -2.5, 0, 0);
             Grid mainGrid = new Grid();
             this.Content = mainGrid;
@@ -117,6 +146,9 @@
             Grid.SetRowSpan(mVolumeGrid, 3);
             Grid.SetColumn(mVolumeGrid, 1);
             this.InitVolumeGridLayout(mVolumeGrid);
+            // The grid has not been laid out yet, so its first arrange raises SizeChanged and turns
+            // any percentage stored before Loaded into a fill.
+            mVolumeGrid.SizeChanged += OnVolumeGridSizeChanged;
 
             mMicBaseImage = new Image();
             mMicBaseImage.Name = "img_micBase";
@@ -133,14 +165,34 @@
         }
 
         /// <summary>
-        /// dPersent is a percentage of the volume grid's current ActualHeight: 25 with a height of
-        /// 40 gives a 10-pixel fill. A negative value makes the GridLength constructor throw, and
-        /// before the first layout ActualHeight is 0, so the fill stays at 0.
+        /// dPersent is a percentage of the volume grid's ActualHeight: 25 with a height of 40 gives
+        /// a 10-pixel fill. The value is kept, so a call made before the tree exists or before the
+        /// first layout takes effect once the grid has a height, and the fill follows later height
+        /// changes. A negative, NaN or infinite value throws ArgumentOutOfRangeException and leaves
+        /// the current level unchanged.
         /// </summary>
         public void UpdateVolumeValue(double dPersent)
         {
-            if (mVolumeGrid != null)
-                mVolumnRowDef.Height = new GridLength((dPersent * mVolumeGrid.ActualHeight / 100), GridUnitType.Pixel);
+            if (double.IsNaN(dPersent) || double.IsInfinity(dPersent) || dPersent < 0)
+                throw new ArgumentOutOfRangeException("dPersent", dPersent, "The volume percentage must be a finite value of 0 or more.");
+
+            mVolumePercent = dPersent;
+            this.ApplyVolumeValue();
+        }
+
+        private void ApplyVolumeValue()
+        {
+            if (mVolumeGrid == null)
+                return;
+
+            mVolumnRowDef.Height = new GridLength((mVolumePercent * mVolumeGrid.ActualHeight / 100), GridUnitType.Pixel);
+        }
+
+        private void OnVolumeGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the height feeds into the fill; width changes leave it as it is.
+            if (e.HeightChanged)
+                this.ApplyVolumeValue();
         }
     }
 }
